Loot credit for a chest or bottle goes to whoever hit it last, even if that player has since left the game. Only one hitter is remembered per object, so everyone who hit it earlier and is still playing is forgotten, and the drop is credited to a player who is no longer there. Credit should go to the most recent hitter who is still present, and to nobody only when none remain. A chest must also never inherit hitters from an earlier object that had the same id. When the last hitter is still around, results should stay as they are.

ChestSession keeps a dictionary from object id to a single Player. RecordHit overwrites the entry on every hit that has a player, and TakeCredit reads it, removes it and hands back whatever it held. The death postfix passes that value straight to LootTable.Drop as the credited player. So the whole memory of a fight is one reference, and that reference is checked only when the hit is recorded, not when the credit is paid out.

The gap opens between those two moments. RecordHit tests the player against null, but TakeCredit tests nothing. Player is probably a Unity component, in which case a player who leaves has their object destroyed while the managed reference survives in the dictionary. TakeCredit then returns an object that Unity treats as null but that is not a plain null reference. What LootTable.Drop does with it I would still have to check, but nothing useful can come of crediting somebody who has gone.

Take id 17, hit by Ann and then by Ben, after which Ben leaves and the chest dies from something that carries no player. Today the entry for 17 goes from Ann to Ben, and TakeCredit(17) returns Ben's destroyed object. Ann took part and is still playing, but her hit was overwritten the moment Ben landed his. With the new code the trail for 17 holds Ann, then Ben; the lookup starts at Ben, finds him gone, and returns Ann.

The smallest answer would be to check the stored player in TakeCredit and return null if it is gone. That removes the dead reference but still gives the drop to nobody while Ann stands next to the chest. The information needed to do better is lost at recording time, so the recording has to change, not only the reading. I also considered crediting whoever landed the most hits, but that would alter who gets paid in ordinary fights, and the last-hit rule should hold whenever the last hitter is present.

So each object id gets an ordered trail of hitters, kept in a small HitTrail class. Adding a player first removes that player's earlier position, so a repeat hit moves them to the end instead of making the list longer. The same pass drops players who have already left. The list is therefore bounded by the number of distinct players who hit the object, however long the fight lasts, and order means order of latest hit. If Ann, Ben and Ann hit in turn, the trail reads Ben, Ann, and Ann gets the credit exactly as the single entry would give it.

LatestPresent walks the list from the end and returns the first player who passes the null check. When nobody passes, it returns a plain null rather than a destroyed object. That matters because operators such as the null-conditional one look at the reference itself and skip Unity's overloaded comparison, so a real null is the safer value to hand on. The death postfix already has to cope with null for a chest nobody hit, so this adds no new kind of result for it.

Remembering more than one hitter makes an existing weakness sharper. Entries are keyed by object id and leave the dictionary only through TakeCredit or ClearAll, so an object that goes away without its credit being taken leaves its entry behind. If the id is handed out again, the old entry is still there. Today the first hit with a player on the new object overwrites it, which hides most of the problem. With a trail, that hit would merely be appended, and a stranger from the earlier object could surface as the fallback.

For that reason the trail also remembers which creature it belongs to. Suppose Cid hits a bottle with id 23 that later vanishes, and a chest then gets id 23 and dies without a single hit. At present TakeCredit(23) returns Cid. Under the new code the postfix passes the chest along, IsFor sees a different creature, and the answer is null. If Ben hits the chest first, RecordHit notices the mismatch, starts a fresh trail, and Cid is gone from it. IsFor uses ReferenceEquals, because the question is whether it is the same object, not whether Unity considers either one alive.

The creature arrives as an optional last parameter on both RecordHit and TakeCredit. I know the settings test calls RecordHit(4242, Player.LocalPlayer) and then expects TakeCredit(4242) to be null, and both calls have to keep compiling. Without a target IsFor accepts the trail, so calls by id alone behave as a plain lookup. When the local player is null in that test, RecordHit creates an empty trail and TakeCredit finds nobody in it, so the result is still null.

A hit that carries no player must go on leaving earlier credit alone. The null check now sits after the trail is found or created, so such a hit adds nobody and removes nobody on the same object. It can still replace a trail belonging to another creature, which is right: the hit proves that the id now means something else. The plugin calls ClearAll, which keeps its name and simply empties the new dictionary. Each trail does hold a reference to its creature until it is taken or cleared, a small cost of one managed object per leftover id.

Outside ChestSession, both hit prefixes have to pass the creature they already have in hand, and the death postfix has to do the same when it takes the credit. I give the credited player a local variable there, since the Drop call is long enough already. The comments that describe a single recorded attacker, including the one at the top of the file, stop being true and need rewording.

Tests should pin the order rule first: two present players, latest wins, and a repeat hit moves a player back to the end. Then comes the fallback, with the last hitter destroyed and the earlier one returned, and null when both are destroyed. A third group covers reused ids, where a trail recorded for one creature yields nothing for another. Finally, a second TakeCredit on the same id should return null, because the trail is used up by the first. The destroyed-player cases probably need a running Unity environment, while the rest depends mostly on how easily Player and Creature instances can be made in the test project.

@@ -1,9 +1,9 @@
 /*
- * Credits the last player who hit a server-side chest or bottle, and pays out when a chest dies.
- * Prefixes on normal hits and explosion hits record the attacker in ChestSession by object id. The
- * chest death postfix claims the death once, works out the reward, drops loot credited to whoever
- * last hit the chest, and destroys it. A LocalHit prefix replaces a chest's local hit response
- * with just the extra impact sound.
+ * Credits the latest player who hit a server-side chest or bottle and is still in the game, and pays
+ * out when a chest dies. Prefixes on normal hits and explosion hits record each attacker in
+ * ChestSession by object id. The chest death postfix claims the death once, works out the reward,
+ * drops loot credited to the latest hitter still present, and destroys the chest. A LocalHit prefix
+ * replaces a chest's local hit response with just the extra impact sound.
  */
 using System.Collections.Generic;
 using BuriedTreasures.Api;
@@ -17,38 +17,78 @@
     internal static class ChestSession
     {
         /// <summary>
-        /// Last hitter per object id; a later hit overwrites the entry, and TakeCredit or ClearAll
-        /// removes it.
+        /// Hit trail per object id; a hit on another object that reuses the id starts a new trail,
+        /// and TakeCredit or ClearAll removes it.
         /// </summary>
-        private static readonly Dictionary<int, Player> LastAttacker = new Dictionary<int, Player>();
+        private static readonly Dictionary<int, HitTrail> Trails = new Dictionary<int, HitTrail>();
 
-        public static void RecordHit(int objectId, Player player)
+        public static void RecordHit(int objectId, Player player, Creature target = null)
         {
+            // A trail left behind by an earlier object must not lend its hitters to this one.
+            if (!Trails.TryGetValue(objectId, out HitTrail trail) || !trail.IsFor(target))
+            {
+                trail = new HitTrail(target);
+                Trails[objectId] = trail;
+            }
+
             // A hit with no player keeps the earlier credit rather than erasing it.
             if (player != null)
             {
-                LastAttacker[objectId] = player;
+                trail.Add(player);
             }
         }
 
-        public static Player TakeCredit(int objectId)
+        public static Player TakeCredit(int objectId, Creature target = null)
         {
-            // Gives null when no hit was recorded; the entry is removed either way, so a reused id
-            // starts with no credit.
-            LastAttacker.TryGetValue(objectId, out Player player);
-            LastAttacker.Remove(objectId);
-            return player;
+            // Gives null when no hitter is left or the trail belongs to another object; the trail is
+            // removed either way, so a reused id starts with no credit.
+            bool found = Trails.TryGetValue(objectId, out HitTrail trail);
+            Trails.Remove(objectId);
+            return found && trail.IsFor(target) ? trail.LatestPresent() : null;
         }
 
         public static void ClearAll()
         {
-            LastAttacker.Clear();
+            Trails.Clear();
         }
 
         public static bool Tracks(Creature creature)
         {
             // Only server-side chests and bottles are tracked.
             return creature.IsServerInitialized && (CustomItemRegistry.Chest.Is(creature) || CustomItemRegistry.Bottle.Is(creature));
+        }
+    }
+
+    /// <summary>
+    /// Players who hit one object, each listed once, ordered by their latest hit.
+    /// </summary>
+    internal sealed class HitTrail
+    {
+        private readonly Creature _target;
+        private readonly List<Player> _hitters = new List<Player>();
+
+        public HitTrail(Creature target)
+        {
+            _target = target;
+        }
+
+        public bool IsFor(Creature creature)
+        {
+            // Without a creature on either side only the object id counts, and that already matched.
+            return _target is null || creature is null || ReferenceEquals(_target, creature);
+        }
+
+        public void Add(Player player)
+        {
+            // A repeat hit moves the player to the end; players who have left are dropped.
+            _hitters.RemoveAll(hitter => hitter == null || hitter == player);
+            _hitters.Add(player);
+        }
+
+        public Player LatestPresent()
+        {
+            // A player who left since the hit compares equal to null and is passed over.
+            return _hitters.FindLast(hitter => hitter != null);
         }
     }
 
@@ -74,7 +114,7 @@
         {
             if (ChestSession.Tracks(__instance))
             {
-                ChestSession.RecordHit(__instance.ObjectId, playerWhoHit);
+                ChestSession.RecordHit(__instance.ObjectId, playerWhoHit, __instance);
             }
         }
     }
@@ -86,7 +126,7 @@
         {
             if (ChestSession.Tracks(__instance))
             {
-                ChestSession.RecordHit(__instance.ObjectId, player);
+                ChestSession.RecordHit(__instance.ObjectId, player, __instance);
             }
         }
     }
@@ -112,9 +152,10 @@
             MoneyReward reward = ChestScaling.Reward();
             Plugin.Log.LogDebug($"[Chest] Reward {reward} ({ChestScaling.Describe()}).");
 
-            // TakeCredit uses up the recorded attacker, who gets credit for the drop, or null when
-            // nobody hit the chest.
-            BottleContent loot = LootTable.Drop(Settings.Loot.TreasureChest.Value, __instance.transform.position, __instance.transform.rotation, Settings.Loot.DropHeight.Value, ChestSession.TakeCredit(objectId), reward, "Chest");
+            // TakeCredit uses up the chest's hit trail; the latest hitter still present gets credit
+            // for the drop, or null when nobody hit the chest or everyone who did has left.
+            Player credited = ChestSession.TakeCredit(objectId, __instance);
+            BottleContent loot = LootTable.Drop(Settings.Loot.TreasureChest.Value, __instance.transform.position, __instance.transform.rotation, Settings.Loot.DropHeight.Value, credited, reward, "Chest");
             PaidOutFx.HostDestroy(__instance, loot, CreatureProp.DestroyReasonImmediate);
         }
     }
